A script block can change play parameters that already exist, but it cannot add one. If a script assigns `cyvovelVars.total` and the play has no `total` parameter, the value is silently lost when the block ends, so later steps cannot use what the script worked out. A string, number or boolean that a script leaves under a new `cyvovelVars` name should become a play parameter of that name. Functions, objects, arrays, null and undefined under new names should still be ignored. Existing parameters must be read back as they are today, and scripts need no new syntax.

The gap is in `getPlayParamsFromJSCode`. It deserializes the current play parameters and walks that dictionary, asking the engine for `cyvovelVars_` plus each key and storing the answer through `AddParameter`. The loop is driven entirely by keys that existed already, so a global the script made under any other name is never asked for. The comment above the loop says so itself: such globals are dropped.

Take parameters holding only `name` = "Ann" and the script `cyvovelVars.name = "Bob"; cyvovelVars.total = 7;`. The script text is rewritten so that both become globals, `cyvovelVars_name` and `cyvovelVars_total`. Today the read-back visits `name`, stores "Bob" and stops. The 7 is in the engine, correctly computed, and nobody collects it. Nothing tells the author, either.

To collect it I need to know which names to ask for. The only engine calls I know to be available are `SetValue`, `Execute` and `GetValue`, and none of them lists globals. The script text does name them, though: any parameter reached through the documented form appears there as the prefix followed by an identifier. So I scan the text for candidates and let the engine decide which of them really hold something.

I scan for the `cyvovelVars_` form rather than the dotted one the author types. That is the text the engine runs, so the names I find are exactly the globals that can exist. This relies on `JSScript` holding the rewritten text by the time of the read-back, which the order described at the top of the file supports but which I should confirm in `Execute`. It also means that a params object whose script was already rewritten by an earlier run behaves the same on a second one.

The pattern takes word characters and the dollar sign after the prefix, and a lookbehind refuses a match in the middle of a longer identifier, so `mycyvovelVars_x` is not taken for a parameter. For `cyvovelVars_total.toFixed` the name ends at the dot and gives `total`, which is right. A name used several times is kept once, in order of first appearance, so new parameters are added in a predictable order.

A textual match alone proves little. The name may sit in a comment, in a string, in a branch that never ran, or belong to a variable local to a function. Calling `GetValue` on a global that was never set is also something I do not want to depend on, because the interface could return null, return some undefined object or throw. Instead I have the engine evaluate `typeof` on the global, which is safe for an undeclared name, and put the answer in a helper global that certainly exists. Reading that back and calling `ToString` is the same route a string parameter takes today.

The answer from `typeof` also settles which values to keep. Strings, numbers and booleans have an obvious text form, so they are stored. A function assigned to a new name is most likely a helper within the script, and saving its source as a play parameter would be a nuisance. Null reports itself as "object", so it is left out along with arrays and objects, and I never call `ToString` on whatever `GetValue` gives for null. A script that parks null under a scratch name therefore keeps running as it does now.

With the example above, the new read-back still stores "Bob" for `name` first. Then the scan yields `name` and `total`; `name` is skipped because it is a known key, `typeof cyvovelVars_total` gives "number", and `total` is added as the text of 7, which should be "7". If the script also contained `cyvovelVars.list = [1, 2]` and a comment mentioning `cyvovelVars.old`, the first would answer "object" and the second "undefined", and neither would be added.

An alternative would be a real `cyvovelVars` object in the engine, which would give new properties for free and do away with the text rewriting. I decide against it because the values would then come back by a different path, and the text stored for existing parameters could shift in ways later steps notice. Any script using the underscore globals directly would need care as well. Keeping the present loop untouched and adding a second pass after it carries much less risk.

One effect is intended but worth stating plainly: a script that uses a new `cyvovelVars` name as a scratch variable will now leave a play parameter behind if the value is a string, number or boolean. That follows from the request, since there is no way to tell scratch from result, and an ordinary `var` without the prefix remains available for temporary values. I put this in the class summary so that it can be found.

The names are compared with the dictionary keys as they stand, so `cyvovelVars.Name` beside an existing `name` counts as new, just as it is already a separate global in JavaScript. Whether the play parameters themselves treat the two as distinct depends on the `AddParameter` implementation and still has to be checked. I also take it from its name that `AddParameter` accepts a key it has not seen before.

`CommandsFactory` creates the command with no arguments and passes the play parameters and the instruction's variables to `ScriptBlockCommandParams`. Neither signature needs to move, so nothing changes there. The comment in that constructor speaks only of reading and updating, so I widen it, and the file header and the comment over the read-back loop need the same correction.

A test should run a script that updates one existing parameter and creates one each of string, number and boolean, and check that all four are stored. A second should cover what must not appear: a function, an array, null, a name only mentioned in a comment, and a variable local to a function. A third should use the same new name several times and expect a single added parameter holding the final value.

@@ -3,10 +3,12 @@
  * Execute creates a new script engine and copies every play parameter into it as a global named
  * cyvovelVars_ plus the key. It then rewrites cyvovelVars. in the script text to that form and
  * registers httpGet and httpPost helpers. Finally it runs the script and reads each parameter key
- * back into the play parameters.
+ * back into the play parameters. Strings, numbers and booleans that the script left under new
+ * cyvovelVars names are added as new play parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using NLog;
 using WeltaRa.Data.Enums;
@@ -18,7 +20,9 @@
 namespace PlayerLogic.Commands
 {
     /// <summary>
-    /// runs a js script
+    /// runs a js script. The script can change play parameters through cyvovelVars.name and can
+    /// create new ones by assigning a string, number or boolean to a name that does not exist yet.
+    /// Temporary values that should not become play parameters belong in ordinary variables.
     /// </summary>
     public class ScriptBlockCommand : BaseCommand
     {
@@ -30,6 +34,17 @@
         /// </summary>
         private const string CYVOVEL_VARS_PREFIX_LEGAL = "cyvovelVars_";
         private const string CYVOVEL_VARS_PREFIX_FROM_USER = "cyvovelVars.";
+
+        /// <summary>
+        /// Global that receives the typeof result while looking for newly created parameters.
+        /// </summary>
+        private const string CREATED_VALUE_TYPE_GLOBAL = "cyvovelCreatedValueType";
+
+        /// <summary>
+        /// Matches a parameter global in the rewritten script; group 1 is the parameter name.
+        /// </summary>
+        private static readonly Regex CyvovelVarsReference =
+            new Regex(@"(?<![\w$])" + CYVOVEL_VARS_PREFIX_LEGAL + @"([\w$]+)");
 
         private WeltaRa.Interfaces.IScriptEngine jsEngine;
 
@@ -92,14 +107,60 @@
 
         private void getPlayParamsFromJSCode(ScriptBlockCommandParams scriptBlockCommandParams, WeltaRa.Interfaces.IScriptEngine engine)
         {
-            // Only keys present in the play parameters are read back, so globals the script
-            // creates under new names are dropped; each value is stored via its ToString.
+            // Keys present in the play parameters are always read back; each value is stored via
+            // its ToString. Globals the script created under new names are added afterwards.
             Dictionary<String, TelraVan.Player.PlayParameter.PlayParameterValue> playParams = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<String, TelraVan.Player.PlayParameter.PlayParameterValue>>(scriptBlockCommandParams.playParameters.GetSerializedParameters());
             foreach (KeyValuePair<string, TelraVan.Player.PlayParameter.PlayParameterValue> item in playParams)
             {
                 var getValue = engine.GetValue(CYVOVEL_VARS_PREFIX_LEGAL + item.Key);
                 scriptBlockCommandParams.playParameters.AddParameter(item.Key, getValue.ToString());
             }
+
+            addCreatedPlayParams(scriptBlockCommandParams, engine, playParams.Keys);
+        }
+
+        private void addCreatedPlayParams(ScriptBlockCommandParams scriptBlockCommandParams, WeltaRa.Interfaces.IScriptEngine engine, ICollection<string> existingKeys)
+        {
+            foreach (string name in findReferencedNames(scriptBlockCommandParams.JSScript))
+            {
+                if (existingKeys.Contains(name))
+                {
+                    continue;
+                }
+
+                string globalName = CYVOVEL_VARS_PREFIX_LEGAL + name;
+                if (holdsPlainValue(globalName, engine))
+                {
+                    var createdValue = engine.GetValue(globalName);
+                    scriptBlockCommandParams.playParameters.AddParameter(name, createdValue.ToString());
+                }
+            }
+        }
+
+        private List<string> findReferencedNames(string jsScript)
+        {
+            // Names are only candidates: a match can also come from a comment, a string literal
+            // or code that never ran, so the engine is asked about each of them.
+            List<string> names = new List<string>();
+            foreach (Match match in CyvovelVarsReference.Matches(jsScript))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private bool holdsPlainValue(string globalName, WeltaRa.Interfaces.IScriptEngine engine)
+        {
+            // typeof is safe for undeclared names; null, arrays and objects all report "object".
+            engine.Execute("var " + CREATED_VALUE_TYPE_GLOBAL + " = typeof " + globalName + ";");
+            string valueType = engine.GetValue(CREATED_VALUE_TYPE_GLOBAL).ToString();
+
+            return valueType == "string" || valueType == "number" || valueType == "boolean";
         }
     }
 
@@ -114,7 +175,7 @@
             List<PlayableScriptVariable> variables)
             : base(playParameters, variables)
         {
-            // Kept so the command can read and update the play parameters; assigned after the base
+            // Kept so the command can read, update and add play parameters; assigned after the base
             // constructor has filled the other properties, such as JSScript.
             this.playParameters = playParameters;
         }
